When an install ends without the handler ever reporting a status, the restore screen picks its closing message and activity log entry from a value nobody set. A failed install can then pass as something else or end silently. The outcome shown and logged should reflect what really happened.

The completion handler switches on installationStatus, a plain InstallationStatus field that only InstallationDone sets. If the callback never runs, the field holds the enum's default, which the switch cannot tell apart from a genuine report. Meanwhile the returned ErrorCode drives the progress and taskbar, so the two can disagree. A run can probably end that way when no item is selected or when the install call throws early.

Take a worker that returns ErrorCode.Error with no callback. Today the switch sees default(InstallationStatus). I still have to check which member is zero: if it is Installed, a failure is logged as a success with an empty message; if it is none of the handled statuses, no message appears and nothing is logged. With the new lines the field is null, the code is Error, and the outcome becomes InstallationStatus.Error. When the callback reports Installed, the outcome is Installed both before and after.

Making the field nullable records the one fact that is missing, namely whether a report arrived. Merely initialising it to Unknown would be smaller, but it would describe a definite Error code as an install with no answer. Letting the ErrorCode override the status every time would go too far, because a handler that reports Unknown and also returns Error would lose its own report. So a reported status always wins, and the code is consulted only in its absence. Any code other than Error without a report becomes Unknown, since nothing confirmed that the item was installed.

InstallationDone can keep assigning a plain status, because that converts implicitly, and AdrListViewModel still constructs this class without arguments. The comments describing the default value and the choice of message have to follow. Tests should pin down Error without a callback, another code without a callback, and a reported Unknown alongside Error, which must stay Unknown.

@@ -5,7 +5,8 @@
  * that calls AppDrvHandler to install the item. The handler reports an InstallationStatus through
  * a callback, which is stored in a field. When the worker completes, the returned ErrorCode sets
  * the progress and the taskbar end state, while the stored status picks the message shown and
- * logged. Closing that message navigates back to the restore main screen.
+ * logged. If no status was stored, the ErrorCode picks the message as well. Closing that message
+ * navigates back to the restore main screen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,9 +42,9 @@
         private string restoreDescription;
         /// <summary>
         /// Set by InstallationDone from the handler callback and read only in the completion
-        /// handler. If the callback never runs, it keeps the enum's default value.
+        /// handler. It stays null if the callback never runs.
         /// </summary>
-        private InstallationStatus installationStatus;
+        private InstallationStatus? installationStatus;
         private string finishErrorText;
         private string finishUnknownText;
         private string finishSuccessText;
@@ -329,10 +330,19 @@
 
             IsInstallationRunning = false;
 
-            // The message and the log entry follow the status stored by InstallationDone rather
-            // than the ErrorCode above. A status outside these three cases shows no message and
-            // logs nothing.
-            switch (installationStatus)
+            // The message and the log entry follow the status stored by InstallationDone. If none
+            // was reported, the ErrorCode decides: Error is a failed install, any other code an
+            // install without a known result. A status outside these three cases shows no message
+            // and logs nothing.
+            InstallationStatus outcome;
+            if (installationStatus.HasValue)
+                outcome = installationStatus.Value;
+            else if (Equals(e.Result, ErrorCode.Error))
+                outcome = InstallationStatus.Error;
+            else
+                outcome = InstallationStatus.Unknown;
+
+            switch (outcome)
             {
                 case InstallationStatus.Installed:
                     // Success logs an empty message, while the failure cases log the same text the
